When a UI setting cannot be converted for a device, the property map contract gives the code holding it nothing useful to log. Properties are spread over several lookups, and an id known to one may be absent from another, but nothing reports which ones know it. The exception documented for the conversion says nothing about where to look either.

We want a ready-made description of a property id, and of a UI setting, that can go straight into a log message. Setting values must never appear in that text, since they can be sensitive. Existing implementations and callers must keep working untouched.

The contract offers two similar dictionaries keyed by property id, GetAllPropertiesMap and GetAllPropertiesWithAdvanced, and ConvertUiSettingValueToMsteValue takes a pair whose key is such an id. The conversion's doc comment names UtilityException with an empty description. Whoever catches that exception has an id and no hint whether it is unknown everywhere or only missing from the lookup that mattered. That distinction is the first thing one needs, because a wrong id and an incomplete map are fixed in different places.

The risk is real in this program, because different code reads different maps. MsteValuesConverter uses GetAllPropertiesWithAdvanced in one place and GetAllPropertiesMap in another, while the implementation's conversion looks the key up in GetAllPropertiesWithAdvanced. So an id can pass one step and fail the next. Today each caller that wants to explain this has to query the lookups itself and invent its own wording, so probably nobody does it thoroughly.

The obvious move is a new interface member, but that would force PropertyMapManager, and any test double, to implement it. A default interface body avoids that only on newer runtimes, and I do not know which one this targets. Extension methods on IPropertyMapManager avoid both problems: they need only what the contract already promises, and every implementation gets them at once. I also prefer returning a string to writing a log entry here, since the caller knows the severity and already has its own logger, and the contract should not acquire a logging dependency.

DescribeProperty asks each of the five dictionaries whether it contains the id, then does the same with the localizable and sanitization id lists. It sorts the lookup names into a found group and a missing group. I take the names with nameof, so the text matches what a developer will search for and follows a rename. Being missing from a lookup is not an error in itself: a property that is not localizable is rightly absent from that list. The text therefore states facts and passes no verdict.

Take id 512, present in GetAllPropertiesWithAdvanced and GetAdvancedPropertyInfos and nowhere else. At present the contract can only answer true or false for one lookup at a time. With the change, DescribeProperty gives "Property 512: found in GetAllPropertiesWithAdvanced, GetAdvancedPropertyInfos; missing from GetAllPropertiesMap, GetGeneralPropertyInfos, GetBasicPropertiesInfos, GetAllLocalizableProperties, GetSanitizationDateTimeProperties". An id that no lookup knows reads "found in none", which points to a wrong id and not to an incomplete map.

DescribeUiSettingValue takes the same key and value pair as the conversion, plus the optional device id, and appends the value's type and the device. The value itself stays out on purpose. The program has a password protector working on these same properties, so a UI value may well be a secret, and a helper meant for logs must not make leaking it easy. The type is usually what matters for a failed conversion anyway: a String where an Int32 was expected is a good lead. A null value is reported as "null" and an absent device id as "not given", so neither case throws while someone is already handling a failure.

The doc comments have to change too, or nobody will find the helpers. The remarks on GetAllPropertiesWithAdvanced say that its ids need not match those of GetAllPropertiesMap and point to DescribeProperty. The conversion's remarks point to DescribeUiSettingValue and repeat that the value is left out. No signature in the interface changes, so nothing that compiles now is affected. Callers still have to pick the helpers up in their own error handling, which is a separate step. The cost is seven lookups per call, so this belongs on failure paths and not inside a loop over every setting.

A test should use a fake manager with small dictionaries. It should pin down the exact text for an id known to some lookups, "none" for an id known to no lookup, and "none" again on the missing side when all of them know it. For the setting description, the most important check is that a String value such as "abc123" does not appear in the result while "value type: String" does. Null for both value and device id deserves one more case.

@@ -1,6 +1,7 @@
 using VELRITIX.Utility.DomainModel.DeviceSettings.Constants;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Properties;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELRITIX.Worker.DeviceSettings.Services.PropertiesInfo.Abstract
 {
@@ -22,6 +23,10 @@
         /// <summary>
         /// Gets the all the properties with advanced settings
         /// </summary>
+        /// <remarks>
+        /// The ids need not match those of <see cref="GetAllPropertiesMap"/>. To log which lookups know an id,
+        /// use <see cref="PropertyMapManagerDiagnostics.DescribeProperty"/>.
+        /// </remarks>
         Dictionary<int, PropertyMapEntry> GetAllPropertiesWithAdvanced();
 
         /// <summary>
@@ -32,6 +37,10 @@
         /// <param name="deviceValues">The values to extract additional infomration about the property</param>
         /// <param name="isPropertyBRAVALIA">The indicator of BRAVALIA property</param>
         /// <exception cref="UtilityException"></exception>
+        /// <remarks>
+        /// To log a failed conversion, use <see cref="PropertyMapManagerDiagnostics.DescribeUiSettingValue"/>,
+        /// which leaves the setting value out of the text.
+        /// </remarks>
         object ConvertUiSettingValueToMsteValue(KeyValuePair<int, object> settingValue, string deviceId = null, object deviceValues = null, bool? isPropertyBRAVALIA = null);
 
         /// <summary>
@@ -70,4 +79,43 @@
         /// </summary>
         void SetFaxPortStatus(bool isFaxPort1Enabled, bool isFaxPort2Enabled);
     }
+
+    /// <summary>
+    /// Describes what the property lookups know about a property, for use in log messages.
+    /// </summary>
+    public static class PropertyMapManagerDiagnostics
+    {
+        /// <summary>
+        /// Lists the lookups that know the property id and those that do not.
+        /// </summary>
+        public static string DescribeProperty(this IPropertyMapManager manager, int propertyId)
+        {
+            var found = new List<string>();
+            var missing = new List<string>();
+            void Check(string lookup, bool isKnown) => (isKnown ? found : missing).Add(lookup);
+
+            Check(nameof(manager.GetAllPropertiesMap), manager.GetAllPropertiesMap().ContainsKey(propertyId));
+            Check(nameof(manager.GetAllPropertiesWithAdvanced), manager.GetAllPropertiesWithAdvanced().ContainsKey(propertyId));
+            Check(nameof(manager.GetAdvancedPropertyInfos), manager.GetAdvancedPropertyInfos().ContainsKey(propertyId));
+            Check(nameof(manager.GetGeneralPropertyInfos), manager.GetGeneralPropertyInfos().ContainsKey(propertyId));
+            Check(nameof(manager.GetBasicPropertiesInfos), manager.GetBasicPropertiesInfos().ContainsKey(propertyId));
+            Check(nameof(manager.GetAllLocalizableProperties), manager.GetAllLocalizableProperties().Contains(propertyId));
+            Check(nameof(manager.GetSanitizationDateTimeProperties), manager.GetSanitizationDateTimeProperties().Contains(propertyId));
+
+            return $"Property {propertyId}: found in {Format(found)}; missing from {Format(missing)}";
+        }
+
+        /// <summary>
+        /// Describes a UI setting by its property id, value type and device.
+        /// The value itself is never included, because it can be sensitive.
+        /// </summary>
+        public static string DescribeUiSettingValue(this IPropertyMapManager manager, KeyValuePair<int, object> settingValue, string deviceId = null)
+        {
+            string valueType = settingValue.Value?.GetType().Name ?? "null";
+            string device = deviceId ?? "not given";
+            return $"{manager.DescribeProperty(settingValue.Key)}; value type: {valueType}; device: {device}";
+        }
+
+        private static string Format(List<string> lookups) => lookups.Count == 0 ? "none" : string.Join(", ", lookups);
+    }
 }
